The genre metadata always links BranchId to branches.csv. When genres are handed out without the branches file, that link points to a file the recipient does not have. Callers should be able to leave it out, while exports that don't ask get the same metadata as today.

GetMetaData builds the BranchId column with a fixed Relations value: one CsvRelation naming branches.csv and its BranchId column. Nothing in the method looks at whether that file belongs to the same delivery, and the only argument is the list of cultures. A genres-only delivery therefore describes a link that cannot be followed, and a reader that resolves relations probably stumbles over it.

I want a switch on the builder, on by default. The full export creates the builder with no arguments and adds the result of GetMetaData(languages) to its metadata, so that code has to keep compiling and keep getting the link. Another parameter on GetMetaData fits badly, because the cultures are a params array and the signature probably comes from the metadata interface. Dropping the BranchId column altogether is also wrong: the number is still useful to someone who knows the branches from elsewhere, and the column description has to keep matching the data. Only the claim about another file should go.

With a plain new GenreDataBuilder(), BranchId carries one relation, to branches.csv and BranchId, both now and afterwards. With IncludeBranchRelation set to false before GetMetaData is called, the same column keeps its Int type and its localized names, but Relations is an empty collection. I choose empty over null so that code looping over the relations needs no special case. How the metadata writer renders an empty collection still has to be checked; it may differ from a column that never sets Relations.

The switch is read when GetMetaData runs, so setting it later does not alter a CsvFile already returned. The summary on GetMetaData states the relation as unconditional, so it needs to mention the switch. A test should pin down the single relation by default, the empty collection when switched off, and that BranchId is present with the same name and type in both cases.

@@ -34,9 +34,17 @@
     ];
 
     /// <summary>
-    /// BranchId is filled from MainGenreId and declared as a relation to the BranchId column of
-    /// branches.csv. DisplayFormat resolves to the single column name "Name". The identity column
-    /// is the only one built here without localized names.
+    /// Whether GetMetaData links BranchId to branches.csv. Switch it off when genres.csv is handed
+    /// out without branches.csv, so that the metadata does not refer to a missing file. The
+    /// BranchId column itself is described in either case.
+    /// </summary>
+    public bool IncludeBranchRelation { get; set; } = true;
+
+    /// <summary>
+    /// BranchId is filled from MainGenreId and, unless IncludeBranchRelation is switched off,
+    /// declared as a relation to the BranchId column of branches.csv. DisplayFormat resolves to
+    /// the single column name "Name". The identity column is the only one built here without
+    /// localized names.
     /// </summary>
     public CsvFile GetMetaData(params CultureInfo[] cultures) => new CsvFile {
         Name = FileName,
@@ -53,7 +61,9 @@
                 Name = "BranchId",
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.MainGenreId, cultures),
-                Relations = [ new CsvRelation { CsvFile = "branches.csv", Column = "BranchId" }]
+                Relations = IncludeBranchRelation
+                    ? [ new CsvRelation { CsvFile = "branches.csv", Column = "BranchId" }]
+                    : []
             },
             new CsvColumn { 
                 Name = "IsSpecial",
